When one of the sewage-fee window tests fails, the failure usually says nothing about why. A missing grid row or a missing edit window gives only "Sequence contains no matching element". If the current window is not a W_Stocne, the failure is a bare cast exception. A missing print file shows only its own path, and a failing column query hides the SQL that ran.

Each of these failures should say what was expected and what was there instead: the rows in the grid, the windows open, the current window's type, the files in the output folder, and the query text. Every existing check must stay as strict as it is now.

The helpers at the top of the test class do their lookups with LINQ calls that assume success. `Na` picks the grid row with `First(r => r.Cells["rodcis"].Value.ToString() == ...)`. `Forma` finds the edit window with `Last(w => w.Caption == "[Stočné-oprava]" && w.Visible)`. The readings test finds its text window with `Last(f => f.Text.EndsWith("BVS1_uzivatel3.txt"))`. When nothing matches, each of these throws InvalidOperationException with the generic LINQ text. The report then says neither which rodcis or caption was wanted nor what was actually there.

These tests share tables with other runs and depend on `UnicavoFilter` and menu state. A missing row or window is therefore exactly the failure that needs context. Without it, someone has to rerun under a debugger to see what the grid held.

`Otvor` and the sort test both end with `(W_Stocne)Global.Functions.oAktualneOkno`. If the menu opened something else, or nothing, the result is an InvalidCastException, or a null that fails later far from its cause. `Global.Functions.oAktualneOkno` is probably a plain object reference, because the return test passes it to `Assert.Null`. So I can read it into an `object` and test it with `is W_Stocne`. The failure message can then name the actual type, or say that there is no window.

I want one helper for this, used after the menu in `Otvor` and after `_Index` in the sort test. The message then also says which step left the wrong window current.

Several tests read report files straight away with `File.ReadAllText`: the print file `STOCNE{Rok}.txt`, `zostava.txt` in the temp print folder, `BVS1_uzivatel3.txt` and `BVS_Excel_2024_1.txt` under `c:\tlac\hrmtlac`. If the code under test wrote the file somewhere else, or under another name, the FileNotFoundException shows only the expected path. The useful fact is what the folder does contain, or that the folder does not exist. That is often the case when `G_TEMP_TLAC` was not picked up.

A small reading helper can assert that the file exists, list the file names in its folder when it does not, and otherwise return the text. Every read of a report file goes through it, so all five reads behave the same way.

For `Stlpec`, the column expression and the where-clause are pieced together by each test. A typo or a missing column shows up as a database exception, probably thrown from `Hodnota`. The exception may not quote the statement. I wrap the call and rethrow an InvalidOperationException that carries the full `select ... from dbo.stocne{Rok} where ...` text, with the original exception as its inner one. Nothing else is lost.

This only matters when the query already fails. Successful calls return exactly what `Hodnota` returns today, so the `(long)` casts and `Assert.Equal` comparisons on the result are unaffected. I do not add a null check on the returned value, because some comparisons may legitimately receive null.

For the window lookups I considered building the message only inside a catch around `First`/`Last`. But catching InvalidOperationException would also swallow unrelated errors from the predicate. Switching to `FirstOrDefault`/`LastOrDefault` and then calling `Assert.True(found != null, message)` is clearer. It works with any xUnit 2 version and does not depend on `Assert.Fail`. It keeps the failure an assertion failure, which is what these lookups really are.

A shared `OtvoreneOkna` string gives each open form's type name, its text, and a marker when it is hidden. Hidden forms matter because `Forma` ignores them. So when a hidden `[Stočné-oprava]` is the only candidate, the message shows it.

In `Na` I use `Convert.ToString` on the cell value instead of `.Value.ToString()`. That lets the search, and the listing of rodcis values in the failure message, get past a cell with a null value instead of throwing NullReferenceException there. A row whose rodcis matches is still selected exactly as before, through `Cells[0]`. Only the path where nothing matches changes.

Here is an example. The grid holds 931001 and 931002, and a test calls `Na(okno, 931003)`. Today the failure reads "Sequence contains no matching element". With the helper it reads "Riadok rodcis=931003 nie je v prehliadači; riadky: 931001, 931002".

Another example is the print test when `_Tlač` writes nothing into `%TEMP%\danzneh-tlac`. Today it stops with FileNotFoundException for `...\STOCNE2026.txt`. Afterwards it fails with "Súbor ...\STOCNE2026.txt nebol vytvorený; v ...\danzneh-tlac sú:" followed by the file names, or by "(priečinok neexistuje)".

Each check stays just as strict. `Assert.Contains`, `Assert.Matches`, `Assert.DoesNotContain` and `Assert.StartsWith` run on the same text as today. The readings test still inspects `Controls[0].Text` of the last window whose title ends with `BVS1_uzivatel3.txt`.

`CheckOnlyListsTheChangedFeesAndSavesNothing` deletes `zostava.txt` before running. For that test the new existence check is a real guard against a report that was never written. Before, the same case surfaced only as the raw file exception.

The import test reads a `zostava.txt` it never deletes. There the existence check adds nothing, but it costs nothing either. Test names, the `Spust` options and the SQL setup stay exactly as they are. No new imports are needed, because `System.IO`, `System.Linq` and `Xunit` are already in use.

@@ -42,22 +42,63 @@
             finally { Global.Functions.UnicavoFilter = Global.Functions.SQL_BYORDER = ""; }
         }
 
-        static W_Stocne Forma() => Application.OpenForms.OfType<W_Stocne>().Last(w => w.Caption == "[Stočné-oprava]" && w.Visible);
+        /// <summary>Types and captions of all open windows, so a failed lookup says what was open instead.</summary>
+        static string OtvoreneOkna() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (skryté)")));
+
+        static W_Stocne Forma()
+        {
+            var forma = Application.OpenForms.OfType<W_Stocne>().LastOrDefault(w => w.Caption == "[Stočné-oprava]" && w.Visible);
+            Assert.True(forma != null, "Okno [Stočné-oprava] nie je otvorené; otvorené okná: " + OtvoreneOkna());
+            return forma;
+        }
+
+        /// <summary>The last open window whose caption ends with the text.</summary>
+        static Form Okno(string koniec)
+        {
+            var okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text.EndsWith(koniec));
+            Assert.True(okno != null, "Okno končiace " + koniec + " nie je otvorené; otvorené okná: " + OtvoreneOkna());
+            return okno;
+        }
+
+        /// <summary>The text of a report file, or a failure listing what its folder holds when the file was not written.</summary>
+        static string Citaj(string subor)
+        {
+            string priecinok = Path.GetDirectoryName(subor);
+            Assert.True(File.Exists(subor), $"Súbor {subor} nebol vytvorený; v {priecinok} sú: "
+                + (Directory.Exists(priecinok) ? string.Join(", ", Directory.GetFiles(priecinok).Select(Path.GetFileName)) : "(priečinok neexistuje)"));
+            return File.ReadAllText(subor);
+        }
 
         static VO.SQLSelect Server(W_Stocne okno) => (VO.SQLSelect)__Usual.ToObject(okno.Server);
 
-        static object Stlpec(string stlpec, string kde) => Hodnota($"select {stlpec} from {Tabulka} where {kde}");
+        static object Stlpec(string stlpec, string kde)
+        {
+            string dotaz = $"select {stlpec} from {Tabulka} where {kde}";
+            try { return Hodnota(dotaz); }
+            catch (System.Exception e) { throw new System.InvalidOperationException("Dotaz zlyhal: " + dotaz, e); }
+        }
+
+        /// <summary>The shell's current window, which the step named by po must have left as a W_Stocne.</summary>
+        static W_Stocne Aktualne(string po)
+        {
+            object okno = Global.Functions.oAktualneOkno;
+            Assert.True(okno is W_Stocne, $"Po {po} nie je aktuálnym oknom W_Stocne, ale {(okno == null ? "žiadne okno" : okno.GetType().Name)}; otvorené okná: " + OtvoreneOkna());
+            return (W_Stocne)okno;
+        }
 
         static W_Stocne Otvor()
         {
             Poplatok("Poplatky > Stočné");
-            return (W_Stocne)Global.Functions.oAktualneOkno;
+            return Aktualne("menu Poplatky > Stočné");
         }
 
         static void Na(W_Stocne okno, int rodcis)
         {
             var grid = okno.Browser.Grid;
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["rodcis"].Value.ToString() == rodcis.ToString()).Cells[0];
+            var riadky = grid.Rows.Cast<DataGridViewRow>();
+            var riadok = riadky.FirstOrDefault(r => System.Convert.ToString(r.Cells["rodcis"].Value) == rodcis.ToString());
+            Assert.True(riadok != null, $"Riadok rodcis={rodcis} nie je v prehliadači; riadky: " + string.Join(", ", riadky.Select(r => System.Convert.ToString(r.Cells["rodcis"].Value))));
+            grid.CurrentCell = riadok.Cells[0];
         }
 
         [Fact]
@@ -114,7 +155,7 @@
                 var okno = Otvor();
                 okno._Tlač();
             }, "G_TEMP_TLAC = " + tlac);
-            string text = File.ReadAllText(Path.Combine(tlac, "STOCNE" + Rok + ".txt"));
+            string text = Citaj(Path.Combine(tlac, "STOCNE" + Rok + ".txt"));
             Assert.Contains("[Stočné]", text);
             Assert.Contains("931001", text);
             Assert.Contains("Malý", text);
@@ -267,7 +308,7 @@
             File.Delete(zostava);
             Spust(() => Otvor().Užívateľ__2(), "G_TEMP_TLAC = " + tlac);
             Assert.Equal(9m, Stlpec("p_dan", "tmst='t931002'"));
-            Assert.Matches(@"931002 +9\.00 +8\.00 +1\.00", File.ReadAllText(zostava));
+            Assert.Matches(@"931002 +9\.00 +8\.00 +1\.00", Citaj(zostava));
         }
 
         [Fact]
@@ -283,11 +324,11 @@
                 var okno = Otvor();
                 Na(okno, 931001);
                 okno.Užívateľ__3();
-                Assert.Contains("StavOd:100", Application.OpenForms.Cast<Form>().Last(f => f.Text.EndsWith("BVS1_uzivatel3.txt")).Controls[0].Text);
+                Assert.Contains("StavOd:100", Okno("BVS1_uzivatel3.txt").Controls[0].Text);
                 okno.Užívateľ__4();
                 Assert.Equal("Upozornenie: Zápis excelu je povolený iba v aktuálnom roku", VO.TextBox.Shown.Last());
             }, "G_ROK = 2023");
-            string text = File.ReadAllText(@"c:\tlac\hrmtlac\BVS1_uzivatel3.txt");
+            string text = Citaj(@"c:\tlac\hrmtlac\BVS1_uzivatel3.txt");
             Assert.StartsWith("tmst=t931001a   t931001b", text);
             Assert.Contains("StavOd:100 StavDo:115 Spotreba:15", text);
             Assert.Equal(2L, Hodnota("select count(*) from dbo.stocne2023 where rodcis=931001"));
@@ -305,10 +346,10 @@
                 okno.Užívateľ__5();
                 okno.Užívateľ__2();
             }, "G_TEMP_TLAC = " + Path.Combine(Path.GetTempPath(), "danzneh-tlac"));
-            Assert.DoesNotContain("32.15", File.ReadAllText(Path.Combine(Path.GetTempPath(), "danzneh-tlac", "zostava.txt")));
+            Assert.DoesNotContain("32.15", Citaj(Path.Combine(Path.GetTempPath(), "danzneh-tlac", "zostava.txt")));
             Assert.Equal("01.07.2024-30.09.2024 100.000-130.000 30.000*1.0719=32.15 OK", Stlpec("obdobie1od || '-' || obdobie1do || ' ' || pocstav || '-' || konstav || ' ' || mnozstvo || '*' || jedcena || '=' || p_dan || ' ' || obdobie", "rodcis=931001 and rodcis1=2"));
             Assert.Equal("bol insert", Stlpec("bvs1", "rodcis=931001 and rodcis1=1"));
-            Assert.Contains("porovnanie množstvo OK Excel:130- Stočné:130=0", File.ReadAllText(@"c:\tlac\hrmtlac\BVS_Excel_2024_1.txt"));
+            Assert.Contains("porovnanie množstvo OK Excel:130- Stočné:130=0", Citaj(@"c:\tlac\hrmtlac\BVS_Excel_2024_1.txt"));
         }
 
         [Fact]
@@ -354,7 +395,7 @@
                 okno.Rôzne_Obraz();
                 okno.EditFocusChange(new VO.EditFocusChangeEvent(Ovladac(okno, "SurnameEdit"), true));
                 okno._Index();
-                var nove = (W_Stocne)Global.Functions.oAktualneOkno;
+                var nove = Aktualne("_Index");
                 Assert.True(okno.IsDisposed);
                 Assert.Equal("FORMVIEW", nove.CurrentView.Name);
                 Assert.EndsWith("order by PRIEZVISKO", Server(nove).SQLString);
